The contract capture list handles an Authorization reference that points to a person, to a user group, or has an empty class id. A reference to anything else matches none of these, yet the code still goes on to prepare a result that was never fetched, which probably surfaces as an error in the view. Such a reference should simply give an empty list, without an error. The choice of list should also depend only on the Authorization reference itself, never on the current user looked up along the way. Lists for the three supported kinds must stay as they are.

The handler picks one of three queries by looking at the class of the Authorization reference. It compares refUser.ClassId with the id of Person, then with 0, then with the id of UserGroup. These are three separate if statements, and dataSet starts out as null. Nothing covers the situation in which none of the three is true, so the method carries on to vx.CreateDataSetInfo and CommonUtil.TranslateStereotype with a null data set.

Take made-up ids to see it: Person is 12, UserGroup is 15, and Authorization points to an object of class 40. The reference is not empty, so the early return does not apply. 40 is not 12, not 0 and not 15, so dataSet is still null when vx.CreateDataSetInfo(dataSet, null) runs. I have not checked how that call treats null, but it probably fails, and the user then gets an error for what is only a context without a contract list. With the new lines the same reference reaches a final else, which returns before either call is made.

The second weakness is in the deputy case. When the class id is 0, the code overwrites refUser with the reference of the current user, and the UserGroup test afterwards reads that overwritten variable. So the third decision is no longer about Authorization at all. With the ids above, a current user of class 12 gives 12 against 15, which is false, and the deputy result survives. That outcome is right, but it rests on what the current user happens to be, not on the structure of the choice. I regard this as a trap more than a visible fault today, since a signed-in user is most likely always a person.

Both problems have the same root: the cases are meant to exclude each other, but the code does not say so. I therefore make them one if / else if chain with a final else. Once the class id of 0 has selected the deputy branch, the UserGroup comparison is not evaluated any more. I also keep the current user in its own variable, refCurrentUser, so that refUser means the Authorization reference from start to finish. The deputy records get their own variable too, because they are an intermediate result and not the contracts to display.

A smaller option would be to test dataSet for null just before vx.CreateDataSetInfo. That would avoid the bad call, but it would leave the overwritten reference in place and would hide any future case that forgets to fetch its data. Instead I declare dataSet without an initial value. The compiler then insists that every branch which reaches the preparation step has assigned it, and a branch with nothing to show has to return explicitly.

For the unsupported class I choose an empty result and not an error message of its own. The code already returns quietly when refUser.IsEmpty is true, and a reference with no contract list belonging to it is the same situation from the user's point of view. Falling back to the deputy list would be wrong, because that would show contracts unrelated to the object that Authorization names. The comment at the top of the file lists what each kind of reference shows, so it has to mention this outcome as well.

The supported cases keep their queries. The deputy filter still has the same text and still contains the current user's reference, now taken from refCurrentUser, and the Object column is still read from the deputy records. The mandate mask on the final deputy select is not touched. The one difference a caller can notice is for references outside the three kinds: no attempt is made to prepare a missing data set, and the list is empty.

A test should pin down four inputs. A reference to some other class must leave the result without a data set and without an error state. A person and a user group must each still get the contracts they are responsible for. A class id of 0, provided the reference does not count as empty, must give the contracts for which the current user is a deputy. How IsEmpty relates to a class id of 0 still has to be checked when that last input is built; I leave that early return alone.

@@ -2,8 +2,10 @@
  * Lists the contracts the signed-in context may capture, chosen by what the context's
  * Authorization reference points to. For a person, it shows contracts where that person is the
  * responsible user. For a user group, it shows contracts where the group is a responsible group.
- * For an empty class id, it shows contracts where the current user is a deputy. Person and
- * user-group queries apply the user's mandate mask, as does the final deputy select.
+ * For an empty class id, it shows contracts where the current user is a deputy. For a
+ * reference to any other class there is nothing to show, and the result stays empty without
+ * an error. Person and user-group queries apply the user's mandate mask, as does the final
+ * deputy select.
  */
 using System;
 using QuanoLix;
@@ -38,7 +40,10 @@
 				if (refUser.IsEmpty)
 					return;
 
-				AlfaDataSet dataSet = null;
+				// Exactly one of the cases below applies, decided by the class of the
+				// Authorization reference. The variable has no initial value, so that every
+				// case has to supply a result or return.
+				AlfaDataSet dataSet;
 
 				//Case1: user is contract leader
 				if (refUser.ClassId == Cntx.GetClassId("Person"))
@@ -48,21 +53,20 @@
 					sql.Mandates = Cntx.UserMandateMask;
 					dataSet = Cntx.GetDataSet(sql);
 				}
-
 				//Case2: user is vendor contract leader
-				if (refUser.ClassId == 0)
+				else if (refUser.ClassId == 0)
 				{
 					// In this case the Authorization value itself is not used. The current user is
-					// looked up instead.
-					refUser = Cntx.GetCurrentUser().Reference;
+					// looked up instead, and kept apart from the reference that selects the case.
+					AlfaReference refCurrentUser = Cntx.GetCurrentUser().Reference;
 
 					AlfaSql sql = new AlfaSql("Deputy", "Object");
 					// This gets the Deputy records whose object is a Contract and whose Deputy
 					// list holds the user. Only their Object column is read.
-					sql.Where = "(AND Object TypeOf '" + Cntx.GetClassId("Contract") + "' Deputy Contains '" + refUser + "')";
-					dataSet = Cntx.GetDataSet(sql);
+					sql.Where = "(AND Object TypeOf '" + Cntx.GetClassId("Contract") + "' Deputy Contains '" + refCurrentUser + "')";
+					AlfaDataSet deputyDataSet = Cntx.GetDataSet(sql);
 
-					AlfaRefArray objectRefs = dataSet.GetColumnRefArray("Object");
+					AlfaRefArray objectRefs = deputyDataSet.GetColumnRefArray("Object");
 					// One contract may have several Deputy records, so duplicates are removed
 					// before the select. If no contracts remain, nothing is shown.
 					objectRefs.RemoveDuplications();
@@ -73,14 +77,20 @@
 					selectSql.Mandates = Cntx.UserMandateMask;
 					dataSet = Cntx.GetDataSet((AlfaSql)selectSql);
 				}
-
 				//Case3: User is leader in user group
-				if (refUser.ClassId == Cntx.GetClassId("UserGroup"))
+				else if (refUser.ClassId == Cntx.GetClassId("UserGroup"))
 				{
 					AlfaSql sql = new AlfaSql("Contract", vx.GetDataSetColumns(), vx.SortProps);
 					sql.Where = "ResponsibleUserGroups Contains '" + refUser + "'";
 					sql.Mandates = Cntx.UserMandateMask;
 					dataSet = Cntx.GetDataSet(sql);
+				}
+				//Any other class
+				else
+				{
+					// No contract list belongs to this reference. Leave the result empty, as for
+					// an empty Authorization.
+					return;
 				}
 
 				vx.CreateDataSetInfo(dataSet, null);
